Committing the desktop installer always does three things: it adds the strong-name code group to machine policy, registers the desktop, and registers the shell components. Uninstall always unregisters both the desktop and the components. Setups that handle one of these steps themselves cannot turn the others off, even though the install parameters from the command line already reach the implementation. Add installer options `/skipcodegroup`, `/skipdesktop` and `/skipcomponents`. Each one turns off its own step, on commit and, where the step has an uninstall counterpart, on uninstall. Without any option, behaviour stays exactly as it is today.

Today `BeforeCommit` calls `AddSageCRECodeGroup`, `RegisterDesktop` and `RegisterComponents` one after another, with no conditions. `BeforeUninstall` likewise always calls `UnRegisterDesktop` and `UnRegisterComponents`. Both methods take `installContextParameters`, an `IDictionary`, and neither ever reads it. The installer context is probably handed across by `IsolatedAppDomainInstallMethodHelper.ExecuteInstallerMethod`, so the command line already reaches the right place. It is just ignored.

That is the gap. A setup might register the shell components through its own mechanism. It might manage machine policy centrally, or register the desktop key in a separate step. Such a setup has no way to run only part of the work. It has to live with every step or not use the installer class at all.

I want one opt-out switch per step. All three steps stay on by default, so a plain run does exactly what it does now. I chose skip flags over a positive list such as "/steps=desktop,components". A missing list would have to mean "everything", and a misspelt entry would silently drop a step. With skip flags, an unrecognised parameter simply has no effect.

The names are `skipcodegroup`, `skipdesktop` and `skipcomponents`. They sit as constants next to `CODEGROUP_NAME` in `DesktopInstallerImpl`, so each name is spelled once and shared by commit and uninstall. The same `skipdesktop` flag covers both registering and unregistering the desktop, and `skipcomponents` does the same for the components. A setup that owns a step owns both of its halves.

`skipcodegroup` only matters on commit, because `BeforeUninstall` does not touch the code group today. I am not changing that here. The doc comment on the constant says so, and so does the comment in `DesktopInstaller.Uninstall`, so nobody expects the flag to do something on uninstall.

Reading the flags needs a small helper, `IsParameterSet`. It walks the dictionary with an `IDictionaryEnumerator` rather than calling the indexer. Install context keys probably arrive already lower-cased from the installer's own parsing. Still, I do not want to rely on how the dictionary was built or on its key comparer. So each string key is compared to the wanted name with `String.Compare(..., true, CultureInfo.InvariantCulture)`. That is a case-insensitive, culture-invariant match, and it needs a `using System.Globalization`. Walking the entries also fits the style of `FindPolicy`, which walks `PolicyHierarchy` by hand instead of trusting a lookup.

The value rules mirror what the installer framework itself treats as true. A flag given without a value probably shows up with an empty string or null as its value, and that counts as set. So do "true" and "yes" (ignoring case) and "1". Anything else counts as not set, for example "false", "no" or "0". That way `/skipdesktop=no` leaves the desktop step on. This check lives in a separate `IsTrueValue` helper, which trims the value before comparing it. Non-string values are turned into strings first, so a boxed value still goes through the same rules.

If `installContextParameters` is null, every flag reads as not set. This can happen if the helper ever calls through without a context. In that case all steps run, the same as today, which is the only safe reading.

Here is an example. Under the present code, `installutil /skipcomponents <assembly>` adds the code group, registers the desktop and calls `AppShellInstanceProxy.RegisterFunction`. The unknown parameter is ignored. Under the new code the dictionary probably holds `skipcomponents` with an empty value. `IsParameterSet` returns true, the first two steps run as before, and `RegisterComponents` is not called. A second example is `/skipdesktop=0` on uninstall. `IsTrueValue("0")` is false, so both `UnRegisterDesktop` and `UnRegisterComponents` still run, just as they do now.

The order of the steps does not change. When all three run, they run as code group, desktop, components on commit, and as desktop, components on uninstall. Nothing in the steps themselves changes either. `AddSageCRECodeGroup` keeps its own duplicate check, and `DesktopKey` still comes from the assembly version.

The skip choice is not stored in `stateSaver` at commit time. I am not sure that changes to the state dictionary during Commit are written back to the install state file. If they were not, a recorded choice could silently fail to reach uninstall. So a setup that skips a step on commit must pass the same flag on uninstall. The class remarks on `DesktopInstaller` say this, next to the list of options, because that is where someone scripting the installer will look.

The comments in `Commit` and `Uninstall` already warn that the step methods are named by string. I extend them to say that the context parameters are expected to reach those methods, since the options depend on that. The rest of the comments stay true as written.

A test should cover five cases. An empty dictionary makes every step run. `skipcomponents` with an empty value, or with "TRUE" in upper case, skips only the component step. "no" and "0" leave the step on. A key given in a different case, such as "SkipDesktop", is still recognised. `IsParameterSet` and `IsTrueValue` are private static methods that take plain values, so they can be driven through reflection without touching machine policy or the registry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,15 @@
 	/// <summary>
 	/// DesktopInstaller hosts functions to be invoked from the Installer command line tool.
 	/// </summary>
+	/// <remarks>
+	/// The following optional install parameters turn off individual steps:
+	/// /skipcodegroup leaves machine policy untouched during commit;
+	/// /skipdesktop skips registering the desktop on commit and unregistering it on uninstall;
+	/// /skipcomponents skips registering the shell components on commit and unregistering
+	/// them on uninstall. A parameter given without a value, or with "true", "yes" or "1",
+	/// is treated as set. The choice is not remembered between commands, so a step skipped
+	/// on commit should be skipped again on uninstall by passing the same parameter.
+	/// </remarks>
 	[RunInstaller(true)]
 	public class DesktopInstaller : Installer
 	{
@@ -67,7 +77,8 @@
 		{
 			// The install step is named by string, so renaming BeforeCommit in
 			// DesktopInstallerImpl must be matched here. base.Commit is handed over as the
-			// callback.
+			// callback. The context parameters are expected to reach BeforeCommit, which reads
+			// the skip options from them.
 			IsolatedAppDomainInstallMethodHelper.ExecuteInstallerMethod(Context, savedState, typeof(DesktopInstallerImpl),
 				"BeforeCommit", null, new IsolatedAppDomainInstallMethodHelper.InstallerMethodCallback( base.Commit ) );
 		}
@@ -79,7 +90,8 @@
 		public override void Uninstall(IDictionary savedState)
 		{
 			// As with Commit, BeforeUninstall is named by string and must match the method in
-			// DesktopInstallerImpl.
+			// DesktopInstallerImpl. Only the desktop and component skip options apply here;
+			// uninstall does not touch the code group.
 			IsolatedAppDomainInstallMethodHelper.ExecuteInstallerMethod( Context, savedState, typeof(DesktopInstallerImpl),
 				"BeforeUninstall", null, new IsolatedAppDomainInstallMethodHelper.InstallerMethodCallback( base.Uninstall ) );
 		}
@@ -95,6 +107,21 @@
 	{
 		const string CODEGROUP_NAME = "Sage_CRE_Strong_Name";
 		/// <summary>
+		/// Install parameter that leaves machine policy untouched during commit. It has no
+		/// effect on uninstall, which does not touch the code group.
+		/// </summary>
+		const string SKIP_CODEGROUP_PARAMETER = "skipcodegroup";
+		/// <summary>
+		/// Install parameter that skips registering the desktop on commit and unregistering
+		/// it on uninstall.
+		/// </summary>
+		const string SKIP_DESKTOP_PARAMETER = "skipdesktop";
+		/// <summary>
+		/// Install parameter that skips registering the shell components on commit and
+		/// unregistering them on uninstall.
+		/// </summary>
+		const string SKIP_COMPONENTS_PARAMETER = "skipcomponents";
+		/// <summary>
 		/// A group counts as this one only when both name and localized description match. A
 		/// changed description leaves an existing group unrecognised, and a second one gets added.
 		/// </summary>
@@ -106,15 +133,30 @@
 
 		public void BeforeCommit(System.IO.TextWriter installContextLogWriter, System.Collections.IDictionary installContextParameters, System.Collections.IDictionary stateSaver)
 		{
-			AddSageCRECodeGroup();
-			RegisterDesktop();
-            RegisterComponents();
+			if (!IsParameterSet(installContextParameters, SKIP_CODEGROUP_PARAMETER))
+			{
+				AddSageCRECodeGroup();
+			}
+			if (!IsParameterSet(installContextParameters, SKIP_DESKTOP_PARAMETER))
+			{
+				RegisterDesktop();
+			}
+			if (!IsParameterSet(installContextParameters, SKIP_COMPONENTS_PARAMETER))
+			{
+				RegisterComponents();
+			}
 		}
 
 		public void BeforeUninstall(System.IO.TextWriter installContextLogWriter, System.Collections.IDictionary installContextParameters, System.Collections.IDictionary savedState)
 		{
-			UnRegisterDesktop();
-            UnRegisterComponents();
+			if (!IsParameterSet(installContextParameters, SKIP_DESKTOP_PARAMETER))
+			{
+				UnRegisterDesktop();
+			}
+			if (!IsParameterSet(installContextParameters, SKIP_COMPONENTS_PARAMETER))
+			{
+				UnRegisterComponents();
+			}
 		}
 
 		#region Code Group Private Members
@@ -246,5 +288,56 @@
         }
 
 		#endregion
+
+
+		#region Install Parameter Private Members
+
+		/// <summary>
+		/// Reports whether the named install parameter was supplied and not switched off.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared without regard to case. An absent parameter, or a missing
+		/// parameter dictionary, counts as not set.
+		/// </remarks>
+		/// <param name="parameters">The install context parameters.</param>
+		/// <param name="name">The parameter name, without leading slash.</param>
+		private static bool IsParameterSet(IDictionary parameters, string name)
+		{
+			if (parameters == null)
+				return false;
+
+			IDictionaryEnumerator entries = parameters.GetEnumerator();
+			while ( entries.MoveNext() )
+			{
+				string key = entries.Key as string;
+				if (key == null)
+					continue;
+
+				if (String.Compare(key, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					object value = entries.Value;
+					return IsTrueValue(value == null ? null : value.ToString());
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Interprets an install parameter value. A missing or empty value, or "true", "yes"
+		/// or "1", counts as true; any other value counts as false.
+		/// </summary>
+		private static bool IsTrueValue(string value)
+		{
+			if (value == null)
+				return true;
+
+			value = value.Trim();
+			return value.Length == 0
+				|| String.Compare(value, "true", true, CultureInfo.InvariantCulture) == 0
+				|| String.Compare(value, "yes", true, CultureInfo.InvariantCulture) == 0
+				|| value == "1";
+		}
+
+		#endregion
 	}
 }
